The monolog sequence always runs its full course, about 35 seconds, before scene 0 loads, and there is no way for the player to leave early. The controller already has an exit hint object, a 3-second hint duration and a hint flag, but none of them is wired up. Players who have seen the monologs before should be able to skip them with a key. The first press should show the exit hint, and a second press while the hint is up should load scene 0 right away. If nothing else is pressed, the hint should hide again, and the monolog timings must stay as they are.

The controller runs a chain of stages off one shared `_timer`. Each stage has its own bool, and `Update` tests them in order. A stage that reaches its threshold clears its bool, sets the next one, switches the visible object and resets `_timer` to 0. The stage lengths are 3 + 7 + 4 + 4 + 10 + 7, so the final branch fires about 35 seconds after the first frame. That branch hides `_5monolog`, stops the timer, clears `_stop5MonologBool` and calls `SceneManager.LoadScene(0)`. Nothing else in `Update` reads input, so a returning player sits through all 35 seconds every time.

The class was clearly meant to do more than this. It holds a serialized `_exitHint` object, a `_stopExitHint` of 3 seconds and a public `_stopExitHintBool`, and nothing reads or writes any of them. Together they describe a skip gesture: show a hint for a few seconds, and act on a confirming press while it is visible. I want to build exactly that on top of these members rather than invent parallel ones.

The behaviour I am aiming for is a two-press skip. While the chain is running, the first press of the skip key activates `_exitHint`, sets `_stopExitHintBool` and starts a hint countdown. A second press before `_stopExitHint` seconds pass ends the chain and loads scene 0. If the countdown runs out instead, the hint hides, the flag clears, and the next press starts over. Asking for two presses protects against an accidental tap throwing the player out of the sequence.

The first design question is which clock the hint uses. Reusing `_timer` is not an option. Every stage resets it and compares against its own threshold, so a hint that reset or advanced it would shorten or stretch whichever monolog happened to be on screen. I give the hint its own private `_exitHintTimer`, which only advances while `_stopExitHintBool` is set. It uses `Time.deltaTime` like `Timer()` does, so both clocks behave the same under any time scale. The stage timings are then untouched by anything the player does with the key, short of actually skipping.

The second question is where the input check runs relative to the stage checks. I put a single call, `HandleExitHint()`, at the very end of `Update`, after the final stage branch. The method returns at once unless `_startTimer` is true. `_startTimer` is set in the first stage block earlier in the same `Update`, and the final stage clears it. So the key works from the first frame of the chain, and it does nothing on the frame where the chain has already finished on its own. That is the case where a late press would otherwise call `LoadScene(0)` a second time in the same frame.

Inside the handler, a press while the hint is down only shows the hint. A press while the hint is up skips. These two branches are exclusive, so the frame that shows the hint cannot also count as the confirmation. `Input.GetKeyDown` is true only on the frame the key goes down, so holding the key does not confirm either. In the hint-up branch, the timer advances first, then a press is tested, then expiry. A press that lands on the very frame the countdown crosses `_stopExitHint` therefore still counts as a skip, which is the friendlier reading. The comparison is `>=`, matching every stage check.

For the skip itself, I pull the teardown out of the final stage into a `FinishMonologs()` method that both paths share. It hides all five monolog objects and the hint, clears every stage bool, the hint flag and the hint timer, sets `_startTimer` to false, zeroes `_timer` and loads scene 0. On the natural end this is observably the same as today. Monologs 1 to 4 are already inactive at that point, and clearing bools that are already false changes nothing. `Debug.Log("emy")` stays in the stage branch, so that message still appears only on the natural end. Clearing all the stage bools matters for the skip path. The skip can come in any stage, and no stage should be left armed for the rest of the frame or for whatever runs before the scene actually switches.

I leave `_fadeInImage` and `_whiteEye` alone in the teardown. The natural end does not touch them today, and the scene load replaces them anyway. Hiding them only on the skip path would make the two endings differ for no reason.

The key is a new serialized `KeyCode` field defaulting to `KeyCode.Escape`, so designers can change it per scene without touching code. `KeyCode` and `Input` both come from `UnityEngine`, which the file already imports, so no new using is needed. `_stopExitHint` stays a private 3-second float. I only add a summary to it explaining the window, in the same style as the stage-length summary.

`_exitHint` has never been touched by code before, so some scenes may well leave it unassigned. This component is added to a "Monologs" object from the scene setup code, and whether that setup assigns the hint probably still has to be checked. I route every activation through a small `SetExitHintActive(bool)` that only calls `SetActive` when `_exitHint != null`. Unity's overloaded equality also covers destroyed objects. With this, the skip still works without the visual hint, rather than throwing on the first key press. `Start` hides the hint and clears the flag through the same helper, so the hint never begins visible even if it was left active in the scene.

Comments need mending. The header describes only the timed chain, so I add a paragraph on the skip gesture and on the hint having its own timer. The stage-length summary says scene 0 loads about 35 s after start. That is now true only when the player does not skip, and I say so there.

Two worked cases. Today, a player who presses Escape at 5 s sees nothing happen: monolog 2 stays up until 10 s, and scene 0 loads at about 35 s. Under the new code, the press at 5 s shows `_exitHint`, and a second press at 6.5 s calls `FinishMonologs`, which hides monolog 2 and the hint and loads scene 0 at 6.5 s. If instead there is no second press, the hint timer reaches 3 seconds around 8 s and the hint hides. Monolog 2, which began at 3 s, still ends at 10 s, because `_timer` never saw the hint, and the chain ends at about 35 s as before.

A test should pin down several things. A single press never loads a scene. A second press inside the window loads scene 0 exactly once, from any stage, including the 10-second wait before monolog 5. A second press after the window has expired shows the hint again instead of skipping. The stage transition times are the same whether or not the hint was shown. A press on the frame the last stage fires does not trigger a second load. And a missing `_exitHint` must not throw.

@@ -3,6 +3,10 @@
  * own bool, and Update checks them in order. When a stage ends it clears its bool, sets the next
  * one, shows the next object and resets the shared timer. The timer only advances while
  * _startTimer is true, and the first stage sets it.
+ *
+ * The player can leave early: the first press of the skip key shows _exitHint for _stopExitHint
+ * seconds, and a second press while the hint is up ends the chain and loads scene 0 at once. The
+ * hint has its own timer, so showing it never disturbs the stage timings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,13 +25,14 @@
     [SerializeField] private GameObject _5monolog;
 
     [SerializeField] private GameObject _exitHint;
+    [SerializeField] private KeyCode _skipKey = KeyCode.Escape;
 
     private float _timer;
 
     /// <summary>
     /// Stage lengths in seconds: monolog 1 shows for 3, monolog 2 for 7, and monologs 3 and 4 for 4
     /// each. Then comes a 10 s wait with _fadeInImage and _whiteEye active, then monolog 5 for 7,
-    /// so scene 0 loads about 35 s after start.
+    /// so scene 0 loads about 35 s after start unless the player skips.
     /// </summary>
     private float _stop1Monolog = 3;
     private float _stop2Monolog = 7;
@@ -36,8 +41,14 @@
     private float _start5Monolog = 10;
     private float _stop5Monolog = 7;
 
+    /// <summary>
+    /// How long, in seconds, the exit hint stays up after the first press of _skipKey. A second
+    /// press inside this window skips the rest of the chain; otherwise the hint hides again and
+    /// the next press starts over. _stopExitHintBool is true while the hint is up.
+    /// </summary>
     private float _stopExitHint = 3;
     public bool _stopExitHintBool;
+    private float _exitHintTimer;
 
     public bool _stop1MonologBool;
     public bool _stop2MonologBool;
@@ -51,6 +62,8 @@
     private void Start()
     {
         _stop1MonologBool = true;
+        _stopExitHintBool = false;
+        SetExitHintActive(false);
     }
 
     private void Update()
@@ -117,13 +130,10 @@
         if (_timer >= _stop5Monolog && _stop5MonologBool)
         {
             Debug.Log("emy");
-            _5monolog.SetActive(false);
-            _startTimer = false;
-            _timer = 0;
-            _stop5MonologBool = false;
-
-            SceneManager.LoadScene(0);
-        }
+            FinishMonologs();
+        }
+
+        HandleExitHint();
     }
 
     private void Timer()
@@ -138,4 +148,72 @@
             Timer();
         }
     }
+
+    private void HandleExitHint()
+    {
+        // Only while the chain is running: before the first stage starts the timer, or once the
+        // last stage has loaded the scene, the key does nothing.
+        if (!_startTimer)
+        {
+            return;
+        }
+
+        if (_stopExitHintBool)
+        {
+            _exitHintTimer += Time.deltaTime;
+
+            if (Input.GetKeyDown(_skipKey))
+            {
+                FinishMonologs();
+                return;
+            }
+
+            if (_exitHintTimer >= _stopExitHint)
+            {
+                _stopExitHintBool = false;
+                _exitHintTimer = 0;
+                SetExitHintActive(false);
+            }
+        }
+        else if (Input.GetKeyDown(_skipKey))
+        {
+            _stopExitHintBool = true;
+            _exitHintTimer = 0;
+            SetExitHintActive(true);
+        }
+    }
+
+    private void FinishMonologs()
+    {
+        _1monolog.SetActive(false);
+        _2monolog.SetActive(false);
+        _3monolog.SetActive(false);
+        _4monolog.SetActive(false);
+        _5monolog.SetActive(false);
+        SetExitHintActive(false);
+
+        _stop1MonologBool = false;
+        _stop2MonologBool = false;
+        _stop3MonologBool = false;
+        _stop4MonologBool = false;
+        _start5MonologBool = false;
+        _stop5MonologBool = false;
+        _stopExitHintBool = false;
+        _exitHintTimer = 0;
+
+        _startTimer = false;
+        _timer = 0;
+
+        SceneManager.LoadScene(0);
+    }
+
+    private void SetExitHintActive(bool active)
+    {
+        // _exitHint may be left empty in the inspector; skipping still works then, just without
+        // the hint on screen.
+        if (_exitHint != null)
+        {
+            _exitHint.SetActive(active);
+        }
+    }
 }
